A recharge table row that stops right after its last reward count cannot be loaded, although a row with a blank BigFake cell can. Only the trailing tab differs, and it is easily lost when the table is edited. Both rows should load and give the same values.

Both parsing paths finish by taking `dataList[19]` directly. If a row has only columns 0 to 18, `dataList.Length` is 19 and that index throws IndexOutOfRangeException, even though the reward count in `dataList[18]` has just parsed. In `Load` the exception escapes with the row marked as not initialised. In `Init` it escapes before `mIsInit` becomes true, so one absent text cell makes all the good numbers except the Id unreachable. That is out of proportion, because the recharge item code uses `Glod` and the reward lists to draw an entry.

Two examples show the inconsistency. A row whose count in column 18 is 5 and which ends with a tab splits into 20 cells, and BigFake becomes the empty string today. The same row without that tab splits into 19 cells and throws. With the new lines both give the empty string, and a row with 1001 in column 19 still gives 1001. I choose the empty string over null or a made-up number because it is exactly what a blank cell already yields, so callers meet no new value.

I limit the tolerance to this column. It is the last one and is stored as text without conversion, so its absence has an obvious meaning. An absent number has none here, and a row cut before column 18 should keep failing at the earlier read of `dataList[18]`. I also prefer this to throwing a clearer exception, which would still lose the whole row. The rule sits in one small helper used by both `Load` and `Init`, so the immediate and deferred paths cannot drift apart. The comments on BigFake and on the flag in `Load` have to follow, since they describe the throw and twenty parsed cells.

One consequence remains: the recharge window passes BigFake to `int.Parse`, so an empty value still fails there with a FormatException, as a blank cell does now. Tests should cover rows of 19 cells, 20 cells with a blank last one, and 20 cells with text, each with `DataProvider.IsDelayLoad` on and off, plus an 18-cell row that must still throw.

@@ -135,8 +135,8 @@
             set{m_RewardItemNumList = value;}
         }
         /// <summary>
-        /// Column 19, taken as text without conversion; a line that ends after column 18 makes
-        /// dataList[19] throw IndexOutOfRangeException.
+        /// Column 19, taken as text without conversion. A line that ends after column 18 gives the
+        /// empty string, the same value as a blank last cell.
         /// </summary>
         public string BigFake
         {
@@ -212,13 +212,23 @@
             
             m_RewardItemNumList.Add(int.Parse(dataList[18]));
             
-            m_BigFake = dataList[19];
-            // Set only after all twenty cells have parsed, so an exception leaves the row marked
+            m_BigFake = ReadBigFake(dataList);
+            // Set only after every column has been read, so an exception leaves the row marked
             // as not initialised.
             mIsInit = true;
         }
         
         /// <summary>
+        /// Reads column 19, which is absent when the line has lost its trailing tab.
+        /// </summary>
+        /// <param name="dataList">Cells of the row.</param>
+        /// <returns>The cell text, or the empty string when the column is absent.</returns>
+        private static string ReadBigFake(string[] dataList)
+        {
+            return dataList.Length > 19 ? dataList[19] : string.Empty;
+        }
+        
+        /// <summary>
         /// Gets the identifier.
         /// </summary>
         /// <returns>The identifier.</returns>
@@ -271,7 +281,7 @@
             
             m_RewardItemNumList.Add(int.Parse(dataList[18]));
             
-            m_BigFake = dataList[19];
+            m_BigFake = ReadBigFake(dataList);
             mIsInit = true;
             // Releases the stored line once it has been parsed; mIsInit being true now prevents
             // Init from running again on the empty string.
